The date-picker's date-setting code repeats itself in ways that make it harder to follow and easy to let drift. The search for the picker's focusable inner edit box is written out in full twice, once to give it focus and once for the value-pattern fallback. Both copies must stay identical for the fallback to reach the same box. The SetDate and SetDateTime handling also declares two error codes, sets them once, and then sets them again to the same value in each branch. The aim is simpler code with exactly the same behaviour, results and error codes.

Two pieces of duplication stand out in the date-setting path.

The first is in SetDateImpl. When the picker itself is not keyboard focusable, it looks for a child with control type Edit whose IsKeyboardFocusableProperty is true and focuses that child. Later, when the unknown error code comes back and the value-pattern fallback runs, the same FindFirst call is repeated word for word. It uses the same TreeScope.Children scope and the same AndCondition of the two PropertyConditions. The fallback only works if it finds a focusable edit box, the same one the focus step looks for. Nothing ties the two copies together except that someone typed them identically, and each one is a long line that hides the intent.

The second is in PerformControlCommands. The SetDate/SetDateTime branch declares setOutOfRangeErrorCode and setUnknownErrorCode and initialises both to the date-format code. Then each branch assigns both variables again. The SetDate branch assigns the same date-format code it already had, and the SetDateTime branch assigns the date-time-format code to both. So the initial values are never used, and in every case the two variables hold the same number. The existing comment already says so. Carrying two variables that can never differ only makes a reader check each assignment to be sure.

For the edit-box search, I give the class a private helper, FindFocusableInnerEditBox. It builds the condition once and returns the result of FindFirst on the picker's AutomationElement over its children. It returns null when nothing matches, exactly as FindFirst does now. Both call sites then read as "find the inner edit box", and the existing null checks and the SetFocus and inner-text lookups stay where they are. I keep it an instance method because it depends on this.ElementInfo. I leave out any caching because the tree can change between the focus step and the fallback, and today each step searches afresh.

For the error codes, I fold the two variables into one, formatErrorCode. It is declared without an initial value and assigned once in each branch. Because both the if and the else assign it, definite assignment is satisfied and the compiler keeps me honest if a branch is ever added. I pass the one value as both the range and the unknown argument to SetDateImpl. I considered changing SetDateImpl to take a single code. But its body still compares returnCode against unknownErrorCode to decide on the fallback, and the comment there explains the consequence of the two being equal. Keeping the two-parameter signature leaves that logic and its documentation intact, and keeps the distinction available if a future caller needs distinct codes. The comment above the declaration is rewritten so it describes one code standing in for both failures, since the old wording about "both branches" giving "the range and unknown codes" the same value would no longer match the code.

As an example, take a SetDate command whose arguments parse and whose calendar refuses the date. Today returnCode becomes setOutOfRangeErrorCode, which is the date-format code. That equals setUnknownErrorCode, so the fallback runs. With the change, returnCode becomes rangeErrorCode, which is formatErrorCode, the date-format code. It equals unknownErrorCode, so the same fallback runs and the same code is returned if it fails. For a SetDateTime command where Expand throws, the outer catch sets the date-time-format code today and after the change alike. The fallback's edit-box lookup then searches exactly the same children with exactly the same condition.

Edge cases stay as they were. When no focusable edit child exists, the helper returns null. The focus step then does nothing, and the fallback leaves the unknown code unchanged, as before. If the AutomationElement access throws inside the helper, the exception propagates to the same enclosing try blocks as the inline call did, so the outer catch or the fallback catch still handles it. Nothing about SetTime, the NoOp rewrite or the loop-break logic is touched.

A test should drive SetDate and SetDateTime against a picker whose calendar refuses the date. It should check that the returned code is the date-format code and the date-time-format code respectively. A second case should give a picker with a writable value pattern and a focusable inner edit box holding a format text. There the fallback must still reach that box and return the resolution-finished code.

@@ -104,29 +104,26 @@
                     if( shouldSetDate || shouldSetDateTime )
                     {
                         var valueToSet = DateTime.Now;
-                        // In both branches the range and unknown codes are given the same value,
-                        // so SetDateImpl treats a calendar failure the same way as an exception.
-                        int setOutOfRangeErrorCode = Capture.DNET2.ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_INCORRECT_DATE_FORMAT;
-                        int setUnknownErrorCode = Capture.DNET2.ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_INCORRECT_DATE_FORMAT;
+                        // One format error code stands for both a calendar refusal and an
+                        // exception, so SetDateImpl treats the two failures the same way.
+                        int formatErrorCode;
 
                         if( shouldSetDate )
                         {
                             // A nonzero parse result skips SetDateImpl and ends the loop with that
                             // code.
                             returnCode = requestableCommand.ParseSetDateArgs( ref valueToSet );
-                            setOutOfRangeErrorCode = Capture.DNET2.ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_INCORRECT_DATE_FORMAT;
-                            setUnknownErrorCode = Capture.DNET2.ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_INCORRECT_DATE_FORMAT;
+                            formatErrorCode = Capture.DNET2.ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_INCORRECT_DATE_FORMAT;
                         }
                         else // must be "SetDateTime")
                         {
                             returnCode = requestableCommand.ParseSetDateTimeArgs( ref valueToSet );
-                            setOutOfRangeErrorCode = Capture.DNET2.ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_INCORRECT_DATE_TIME_FORMAT;
-                            setUnknownErrorCode = Capture.DNET2.ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_INCORRECT_DATE_TIME_FORMAT;
+                            formatErrorCode = Capture.DNET2.ErrorCodes.ERROR_WPF_CONTROL_COMMANDS_INCORRECT_DATE_TIME_FORMAT;
                         }
 
                         if( returnCode == 0 )
                         {
-                            returnCode = this.SetDateImpl( valueToSet, setOutOfRangeErrorCode, setUnknownErrorCode );
+                            returnCode = this.SetDateImpl( valueToSet, formatErrorCode, formatErrorCode );
                         }
                     }
                     else if( shouldSetTime )
@@ -253,7 +250,7 @@
                 }
                 else
                 {
-                    var innerEditBox = this.ElementInfo.AutomationElement.FindFirst( TreeScope.Children, new AndCondition( new PropertyCondition( AutomationElement.ControlTypeProperty, ControlType.Edit ), new PropertyCondition( AutomationElement.IsKeyboardFocusableProperty, true ) ) );
+                    var innerEditBox = this.FindFocusableInnerEditBox();
                     if( innerEditBox != null )
                     {
                         // This is for an IE5.5 date picker...
@@ -318,7 +315,7 @@
                     // A read-only value pattern leaves the error code unchanged.
                     if( !valuePattern.Current.IsReadOnly )
                     {
-                        var innerEditBox = this.ElementInfo.AutomationElement.FindFirst( TreeScope.Children, new AndCondition( new PropertyCondition( AutomationElement.ControlTypeProperty, ControlType.Edit ), new PropertyCondition( AutomationElement.IsKeyboardFocusableProperty, true ) ) );
+                        var innerEditBox = this.FindFocusableInnerEditBox();
                         if( innerEditBox != null )
                         {
                             var innerText = innerEditBox.FindFirst( TreeScope.Children, new PropertyCondition( AutomationElement.ControlTypeProperty, ControlType.Text ) );
@@ -352,5 +349,17 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Finds the first keyboard-focusable edit box among the picker's direct children.
+        /// </summary>
+        /// <returns>The inner edit box, or null when there is none.</returns>
+        private AutomationElement FindFocusableInnerEditBox()
+        {
+            var focusableEditCondition = new AndCondition(
+                new PropertyCondition( AutomationElement.ControlTypeProperty, ControlType.Edit ),
+                new PropertyCondition( AutomationElement.IsKeyboardFocusableProperty, true ) );
+            return this.ElementInfo.AutomationElement.FindFirst( TreeScope.Children, focusableEditCondition );
+        }
     }
 }
